On the call-forwarding number screen, the three option tiles always sit below the number list, however wide the view is. On a tablet or a phone held sideways, this stretches the tiles across the screen and uses up height, which is scarce there. When the view is at least 600 units wide, the list should take the left half and the three tiles should be stacked, in their present order, on the right. The heading should run above both, and the "Add more forwarding numbers..." text should stay over the list. The layout should follow rotation and resizing. Narrower views should look as they do now.

The screen is assembled once, in code, and every position in it is fixed at that moment. The numbers grid gets three Auto rows and a single Auto column, the options grid is put in row 2, and the tiles are placed inside it as two on the first row and the web phone tile across both columns of the second. Nothing in that construction asks how much width there is.

That arrangement suits a portrait phone, where height is plentiful and width is not. In a wide view the trade is reversed. The tiles still take two rows under the list, and the web phone tile spreads over the full width to hold one icon and a short text. The cause is simply that the two-row shape is written into the construction as the only shape.

What I want is one place that knows both shapes and can be called again when the width changes. So construction creates the parts, and ArrangeNumbers decides where they go. The parts it moves have to outlive the building method, so the numbers grid, the options grid, the two labels and the three frames become private fields instead of locals. I keep their names, so the lines that already use them read as before.

One alternative is to build a second tree for wide views and swap it in. The code argues against that: the list takes part in drag and drop, the tiles carry tap gestures and bindings, and a second copy would have to repeat all of it and would probably lose the scroll position on rotation. Moving the existing children keeps every binding and gesture attached to the same objects.

Another alternative is to keep the tiles below the list and only put all three in one row. That saves a row, but the margins get in the way. The first two tiles use Thickness00Half0 and ThicknessHalf000, which by their names are probably the two halves of one gap, and a middle tile would need both. Stacking avoids the problem, because Thickness0200 is already the margin of the tile that sits under another one, so it can serve for all three.

For the switch I use width alone, with 600 device units as the limit and the comparison inclusive. A view 599 units wide keeps the present shape and one of exactly 600 goes side by side. Comparing width with height would be tempting, but changing the arrangement changes how tall the content is, so height would feed back into the decision. With width as the only input, a size event caused by a new height reaches the same answer and does nothing.

The event comes from the root grid rather than the numbers grid. The numbers grid is hidden through the inverse of IsForwardWarning, so it may not be given a size while the warning is up. The root grid holds both the warning and the numbers, so its width is a better measure of the view, and the right shape is already in place when the numbers appear. The handler compares the wanted shape with isSideBySide and returns without touching anything when they agree.

Take a view 411 units wide. Today the options grid is at row 2, the first two tiles are at row 0 in columns 0 and 1, and the web phone tile is at row 1 across two columns. With the new code the initial ArrangeNumbers(false) sets exactly those positions, with the same three margin keys, and the size handler finds false equal to false and leaves it there.

Now take a view 820 units wide. Today it gets the same positions as the narrow one. With the new code the handler asks for the side-by-side shape: the numbers grid has two star columns with a spacing of 10, so each is about 405 units wide, the options grid moves to row 1, column 1, and the tiles take rows 0, 1 and 2 of a single column. Row 2 of the numbers grid is then empty.

Two labels need attention beyond the tiles. The heading sits in the first row and would be confined to the left half, so it spans both columns when there are two. The "Add more forwarding numbers..." label starts at row 1 and spans two rows today. In the wide shape its second row holds nothing, and any spare height given to that row would pull the text off the list, so the span drops to one. It has no column set, so it stays in the left one with the list.

The options grid also needs a vertical alignment of its own. Beside the list it shares a row whose height either of them may set, and I want the stack to begin at the top rather than have its last row absorb spare height, so it uses Start there. Going back sets Fill, which is the default for a view. Every value one branch sets is also set by the other, so rotating back leaves nothing behind from the wide shape.

Since ArrangeNumbers now owns the tile margins, CreateForwardingFrame no longer needs its marginKey parameter. Leaving it would give the margin two owners, with the first value overwritten straight away. PlaceTile sets row, column, span and margin together, and still goes through SetDynamicResource so the margins keep following the resource. The command parameters "1", "2" and "3" are passed as before, so CmdForwardCallTo receives the same values. The constructor still calls InitializeComponent with no arguments.

Two things still have to be checked on a device. The list's own style may fix a width, in which case it would not fill its half. The view is also probably given its width by its container. If some container sized it from its content instead, the arrangement could influence the width near the limit, and a margin between the two thresholds would then be worth having.

A test should lay the view out at 599 and at 600 units and compare the row, column and span of the options grid and each tile. The most valuable case is a round trip: start narrow, go wide, return to narrow, and require every position, both labels' spans, the column spacing and the tile margins to match the starting state. It should also confirm that the list and the frames are the same instances throughout, and that a change of height alone moves nothing.

@@ -3,6 +3,7 @@
  * root grid, and the bound IsForwardWarning value shows the warning and, through an inverse
  * converter, hides the numbers grid. The numbers grid holds a drag-and-drop list bound two-way to
  * LstTreatments and three option tiles made by CreateForwardingFrame and CreateForwardingContent.
+ * ArrangeNumbers puts the tiles below the list on a narrow view and beside it on a wide one.
  * All style and converter lookups go through GetStaticResource, so the local Resources dictionary
  * must be assigned before the first lookup.
  */
@@ -30,6 +31,24 @@
         /// </summary>
         private SharpnadoCollectionView DragdropListview;
 
+        /// <summary>
+        /// View width from which the option tiles sit beside the list instead of below it.
+        /// </summary>
+        private const double SideBySideMinWidth = 600;
+
+        private bool isSideBySide;
+
+        /// <summary>
+        /// The grids, labels and tiles that ArrangeNumbers moves when the arrangement changes.
+        /// </summary>
+        private Grid numbersGrid;
+        private Grid optionsGrid;
+        private Label addNumberLabel;
+        private Label addMoreLabel;
+        private Frame addNumberFrame;
+        private Frame sendToAppFrame;
+        private Frame sendToWebPhoneFrame;
+
         public AddNumbers()
         {
             InitializeComponent();
@@ -79,25 +98,15 @@
             warningFrame.SetBinding(Frame.BorderColorProperty, "CallForwardingFrameBorderColor");
 
             // Forwarding numbers
-            var numbersGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
+            numbersGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions = CreateAutoRows(3)
             };
             numbersGrid.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsForwardWarning", converter: (IValueConverter)GetStaticResource("InverseBoolConverter")));
 
-            var addNumberLabel = new Label
+            addNumberLabel = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Style = (Style)GetStaticResource("CallForwardingLabel")
@@ -146,7 +155,7 @@
             listGrid.Children.Add(DragdropListview);
             numbersGrid.Children.Add(listGrid);
 
-            var addMoreLabel = new Label
+            addMoreLabel = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -154,50 +163,31 @@
                 Text = "Add more forwarding numbers..."
             };
             Grid.SetRow(addMoreLabel, 1);
-            Grid.SetRowSpan(addMoreLabel, 2);
             addMoreLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowDragDrop", BindingMode.TwoWay));
             addMoreLabel.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
             numbersGrid.Children.Add(addMoreLabel);
 
             // Forwarding options
-            var optionsGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            Grid.SetRow(optionsGrid, 2);
+            optionsGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
 
             var addNumberContent = CreateForwardingContent("resource://CalbeVio.Resource.ic_circleaddicon.svg", "Add new Number", GridLength.Star);
             addNumberContent.SetDynamicResource(View.MarginProperty, "Thickness1010");
-            var addNumberFrame = CreateForwardingFrame("Thickness00Half0", "1", addNumberContent);
+            addNumberFrame = CreateForwardingFrame("1", addNumberContent);
             addNumberFrame.VerticalOptions = LayoutOptions.CenterAndExpand;
-            Grid.SetRow(addNumberFrame, 0);
-            Grid.SetColumn(addNumberFrame, 0);
             optionsGrid.Children.Add(addNumberFrame);
 
             var sendToAppContent = CreateForwardingContent("resource://CalbeVio.Resource.ic_sendcallslogo.svg", "Send calls to App", GridLength.Star);
             sendToAppContent.SetDynamicResource(View.MarginProperty, "Thickness1010");
-            var sendToAppFrame = CreateForwardingFrame("ThicknessHalf000", "2", sendToAppContent);
+            sendToAppFrame = CreateForwardingFrame("2", sendToAppContent);
             sendToAppFrame.VerticalOptions = LayoutOptions.CenterAndExpand;
-            Grid.SetRow(sendToAppFrame, 0);
-            Grid.SetColumn(sendToAppFrame, 1);
             optionsGrid.Children.Add(sendToAppFrame);
 
             var sendToWebPhoneContent = CreateForwardingContent("resource://CalbeVio.Resource.ic_sendcallslogo.svg", "Send calls to Web Phone", GridLength.Auto);
-            var sendToWebPhoneFrame = CreateForwardingFrame("Thickness0200", "3", sendToWebPhoneContent);
-            Grid.SetRow(sendToWebPhoneFrame, 1);
-            Grid.SetColumn(sendToWebPhoneFrame, 0);
-            Grid.SetColumnSpan(sendToWebPhoneFrame, 2);
+            sendToWebPhoneFrame = CreateForwardingFrame("3", sendToWebPhoneContent);
             optionsGrid.Children.Add(sendToWebPhoneFrame);
 
             numbersGrid.Children.Add(optionsGrid);
@@ -210,14 +200,94 @@
             rootGrid.Children.Add(warningFrame);
             rootGrid.Children.Add(numbersGrid);
 
+            ArrangeNumbers(false);
+            rootGrid.SizeChanged += OnRootGridSizeChanged;
+
             Content = rootGrid;
+        }
+
+        private void OnRootGridSizeChanged(object sender, EventArgs e)
+        {
+            var sideBySide = ((VisualElement)sender).Width >= SideBySideMinWidth;
+            if (sideBySide != isSideBySide)
+            {
+                ArrangeNumbers(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Side by side, the three tiles are stacked to the right of the list. Otherwise they sit
+        /// below it, two in the first row and the web phone tile across the second. Both branches
+        /// set the same properties, so the view can switch back and forth.
+        /// </summary>
+        private void ArrangeNumbers(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+            if (sideBySide)
+            {
+                numbersGrid.ColumnSpacing = 10;
+                numbersGrid.ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Star);
+                Grid.SetColumnSpan(addNumberLabel, 2);
+                Grid.SetRowSpan(addMoreLabel, 1);
+                Grid.SetRow(optionsGrid, 1);
+                Grid.SetColumn(optionsGrid, 1);
+                optionsGrid.VerticalOptions = LayoutOptions.Start;
+                optionsGrid.RowDefinitions = CreateAutoRows(3);
+                optionsGrid.ColumnDefinitions = CreateColumns(GridLength.Star);
+                PlaceTile(addNumberFrame, 0, 0, 1, "Thickness0200");
+                PlaceTile(sendToAppFrame, 1, 0, 1, "Thickness0200");
+                PlaceTile(sendToWebPhoneFrame, 2, 0, 1, "Thickness0200");
+            }
+            else
+            {
+                numbersGrid.ColumnSpacing = 0;
+                numbersGrid.ColumnDefinitions = CreateColumns(GridLength.Auto);
+                Grid.SetColumnSpan(addNumberLabel, 1);
+                Grid.SetRowSpan(addMoreLabel, 2);
+                Grid.SetRow(optionsGrid, 2);
+                Grid.SetColumn(optionsGrid, 0);
+                optionsGrid.VerticalOptions = LayoutOptions.Fill;
+                optionsGrid.RowDefinitions = CreateAutoRows(2);
+                optionsGrid.ColumnDefinitions = CreateColumns(GridLength.Star, GridLength.Star);
+                PlaceTile(addNumberFrame, 0, 0, 1, "Thickness00Half0");
+                PlaceTile(sendToAppFrame, 0, 1, 1, "ThicknessHalf000");
+                PlaceTile(sendToWebPhoneFrame, 1, 0, 2, "Thickness0200");
+            }
+        }
+
+        private void PlaceTile(Frame tile, int row, int column, int columnSpan, string marginKey)
+        {
+            Grid.SetRow(tile, row);
+            Grid.SetColumn(tile, column);
+            Grid.SetColumnSpan(tile, columnSpan);
+            tile.SetDynamicResource(View.MarginProperty, marginKey);
+        }
+
+        private RowDefinitionCollection CreateAutoRows(int count)
+        {
+            var rows = new RowDefinitionCollection();
+            for (var i = 0; i < count; i++)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            return rows;
+        }
+
+        private ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (var width in widths)
+            {
+                columns.Add(new ColumnDefinition { Width = width });
+            }
+            return columns;
         }
 
         /// <summary>
         /// Each tile sends its commandParameter ("1", "2" or "3") to CmdForwardCallTo, so the
         /// command can tell which option was tapped.
         /// </summary>
-        private Frame CreateForwardingFrame(string marginKey, string commandParameter, Grid content)
+        private Frame CreateForwardingFrame(string commandParameter, Grid content)
         {
             var frame = new Frame
             {
@@ -227,7 +297,6 @@
                 BackgroundColor = (Color)GetStaticResource("NavigationBarColor"),
                 Content = content
             };
-            frame.SetDynamicResource(View.MarginProperty, marginKey);
             frame.SetDynamicResource(VisualElement.HeightRequestProperty, "PercentageWithScreenWidth9");
 
             var tapGesture = new TapGestureRecognizer { CommandParameter = commandParameter };
